The message button on the dashboard landing screens puts the full secure message count in its title, however large, so a big number can crowd a small button. Show counts above 99 as "99+", leaving smaller counts, the empty title and MessageCount itself as they are.

The MessageCount setter stores the value and then writes the title of MessageButtonAction, if that command exists. Any positive value goes through value.ToString() with no upper bound, so the length of the title follows the count: 3 gives "3", and 1250 gives "1250". The title is a hint on a button rather than a report, and past a certain point the exact figure probably matters less than keeping the label short.

I want to limit only the text, not the number. Clamping the value before SetProperty would be shorter, but anything that reads or binds to MessageCount would then get a wrong count. Shortening the title in each view is the other option, but the setter already owns the wording, including the empty title for zero. The bill pay, deposit and transfer landing view models and DashboardViewModel all derive from DashboardLandingViewModel, so deciding it in this setter covers them together.

The setter now has three outcomes to choose between, so I move the choice into a small private static method next to a constant for the limit. The setter keeps its null check and simply assigns the result. The boundary is the part to get right: 99 must still read "99", and 100 is the first value that becomes "99+", so the comparison is strictly greater than the limit. Zero and negative counts are handled first and still give an empty title. With 1250, MessageCount holds 1250 while the title changes from "1250" to "99+"; with 3, the title is "3" before and after.

The comment above the setter and the summary at the top both describe the title as the plain count, so they need to mention the limit. A test should set MessageCount to -1, 0, 1, 99, 100 and 1250, and check both the title and the stored value. It should also go from 100 back to 99, to show that the title returns to the exact number.

@@ -1,5 +1,5 @@
 /*
- * Dashboard landing view model that keeps a count of secure messages and shows it as the title of
+ * Dashboard landing view model that keeps a count of secure messages and shows it, up to 99+, as the title of
  * a message button. The count starts from the repository's last known value, then follows change
  * messages from the messenger until Dispose unsubscribes. Pressing the button navigates to the
  * message center.
@@ -20,19 +20,14 @@
         public int MessageCount
         {
             get { return _messageCount; }
-            // Each set also rewrites the button title: a count of 3 shows "3", while zero or a
-            // negative count leaves it empty.
+            // Each set also rewrites the button title: a count of 3 shows "3", a count of 100 or
+            // more shows "99+", while zero or a negative count leaves it empty.
             set
             {
                 SetProperty(ref _messageCount, value);
 
                 if (MessageButtonAction != null)
-                {
-                    if (value > 0)
-                        MessageButtonAction.Title = value.ToString();
-                    else
-                        MessageButtonAction.Title = "";
-                }
+                    MessageButtonAction.Title = FormatMessageTitle(value);
             }
         }
 		UserCommand _messageButtonAction;
@@ -73,6 +68,17 @@
             MessageCount = message.Messages;
         }
 
+        // Largest count the button title spells out; MessageCount itself is never limited.
+        const int MaxTitleCount = 99;
+
+        static string FormatMessageTitle(int count)
+        {
+            if (count <= 0)
+                return "";
+
+            return count > MaxTitleCount ? MaxTitleCount + "+" : count.ToString();
+        }
+
         public async void DoMessageCenter()
         {
             await _navigationService.Navigate<MessagesContainerViewModel>();
